Opening the view that stores the recovery key on the server, and repainting it, costs more than its simple look justifies. The two password input frames are pure decoration, yet each is a full child control with a transparent background, and each loads its own copy of the same picture. Every navigation to the view pays for that again, and so does every repaint of the password area. Make the frames cheap to create and to paint. They must keep their picture, position and size and stay behind the password boxes, and typing must work as before.

The two frames behind the password boxes are pictureBox3 and pictureBox5. They have no click handler, they are not tab stops, and nothing in their setup goes beyond a picture, a place and a size. They do nothing for the user except look like an input field, so the question is what that look costs today.

The first cost falls on construction. Both picture boxes are assigned Text_Input300x40start50x251 from the resources, in two separate reads of the same property. A resource property of this sort normally builds a fresh bitmap on each read, so the same picture is probably decoded twice and held twice. Each box also becomes a native window with its own handle once the view is shown, and goes through its own BeginInit and EndInit.

The second cost falls on painting, which is the path that runs most often. Both boxes have a transparent BackColor. Windows Forms has no real transparency between a child and its parent here: to fill the child's background it asks the parent to paint its background and then its foreground, clipped to the child's area, and only then does the child draw its picture. So each frame brings its own paint message and its own round trip through the view, over 300 by 40 pixels, which is 12000 pixels per frame.

The view already paints that background itself. If it also draws the frame picture in the same pass, both round trips disappear, and so do both windows. That is the direction I take: the frames stop being controls and become two rectangles that the view fills in OnPaint, from one image that it reads once when it is created.

I could instead keep the picture boxes and only share one image between them. That halves the resource reads but leaves the windows and the transparent background work untouched, and those are the part that repeats on every repaint. Giving the boxes a solid BackColor would avoid the round trip too, but it would change the look wherever the picture has transparent pixels or the view has a background image, so I rule it out.

Going further and painting the labels by hand is tempting, but text is different. Labels carry accessibility information and measure themselves, and reproducing their text rendering exactly is fragile. The frames have neither concern, so I stop there.

The drawing has to match what a picture box does in its default size mode: the picture starts at the top left corner, is not scaled, and is cut off at the edge of the control. I use the DrawImage overload that takes a source area in pixels, with the source as large as the target. A 300 by 40 picture is copied one to one. A larger one would be cut at 300 by 40, and a smaller one would leave the rest of the frame blank, just as the picture box does. It also ignores any resolution stored in the image, which the simpler overload taking only a point would not.

OnPaint is called more often than it may seem, because any other child with a transparent background also makes the view paint itself for that child's area. DrawInputFrame therefore compares the clip rectangle with the frame bounds first and returns when they do not touch. Without that check, a repaint far away from the password boxes would still issue two image draws that the clip then throws away.

Some values make this concrete. Suppose the invalid area is x 50, y 322, 300 wide and 40 high. Today pictureBox3 receives a paint, has the view fill the background for its area, and draws its picture. With the new code the view paints its background there and draws the first frame. The second frame starts at y 363 while the clip ends at 362, so it is skipped.

Now take a clip at x 60, y 350, 20 wide and 20 high. It spans y 350 to 370 and so reaches into both frames. Today both picture boxes repaint, each with its own background request. Under the new code one pass of the view draws both, limited to the clip. For a clip at 0, 0 of 100 by 100, neither frame is touched and no image is drawn at all.

Stacking needs a thought. Today the text boxes stay in front because they are added to Controls before the frames. What the view paints on itself always lies beneath its children, so the frames remain behind without depending on the order of additions. The summary on InitializeComponent describes the old ordering rule and has to say the new one. The counts in the region headings and in the private methods comment also shift, so I bring them in line.

The text boxes are the part I would check by hand. BravovikTransparentBgRichTextBox presumably shows whatever lies beneath it, and after this that is the view and not a sibling control. A transparent window over its parent is the ordinary case, so I expect it to work, but typing, deleting and selecting in both boxes should be tried to confirm the frame stays intact under the text. Likewise, if GeneralPage or the base view walks the child controls, it will meet two fewer of them, which should be harmless but is worth confirming.

Two smaller effects follow. A click on a strip of frame not covered by a text box now reaches the view and not an inert picture box, which matters only if the base view reacts to the mouse. And a visual designer does not run a view's own OnPaint while that view is being designed, so the frames will not appear on the design surface. For the same reason I keep the image and the rectangles as fields with initialisers, out of InitializeComponent, where a designer could rewrite them. I do not dispose of the image: nothing in the present frame setup claims ownership of it, and whether the resource class hands out a private copy is not something I want this view to rely on.

A test should render the view to a bitmap with DrawToBitmap and compare the areas at y 322 and y 363, both 300 by 40 from x 50, with a render taken before the work. A second check can pass OnPaint a clip that misses both rectangles and confirm that the target stays free of the frame picture. It is also worth asserting that both password boxes are still among the child controls.

@@ -15,14 +15,19 @@
 {
     public class RecoveryKeyToServerView : TemplateView
     {
-        #region Fields (12) 
+        #region Fields (13) 
+
+        // Where the input frames are painted, in view coordinates. The text boxes lie on top.
+        private static readonly System.Drawing.Rectangle passwordFrameBounds = new System.Drawing.Rectangle(50, 322, 300, 40);
+        private static readonly System.Drawing.Rectangle passwordRepeatFrameBounds = new System.Drawing.Rectangle(50, 363, 300, 40);
+
+        // One picture serves both frames, so it is read from the resources once per view.
+        private readonly System.Drawing.Image inputFrameImage = global::Bravovik.Systems.BravovikBackup.Properties.Resources.Text_Input300x40start50x251;
 
         private IContainer components;
         private Label label1;
         private Label label2;
         private PictureBox pictureBox1;
-        private PictureBox pictureBox3;
-        private PictureBox pictureBox5;
         private BravovikTransparentBgRichTextBox passwordRepeatTextBox;
         private BravovikTransparentBgRichTextBox passwordTextBox;
         private PictureBox pictureBoxBack;
@@ -44,9 +49,9 @@
 
         #endregion Constructors 
 
-        #region Methods (6) 
-
-        // Private Methods (5) 
+        #region Methods (8) 
+
+        // Private Methods (6) 
 
         private void LabelCancel_Click(object sender, EventArgs e)
         {
@@ -79,10 +84,41 @@
         }
 
         /// <summary>
+        /// Draws the two input frames straight onto the view, in the same pass as its background.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            this.DrawInputFrame(e, passwordFrameBounds);
+            this.DrawInputFrame(e, passwordRepeatFrameBounds);
+        }
+
+        /// <summary>
+        /// Copies the frame picture unscaled from its top left corner and cuts it at the bounds.
+        /// Children with a transparent background make the view paint itself for their area, so
+        /// a frame that the clip does not touch is skipped.
+        /// </summary>
+        private void DrawInputFrame(PaintEventArgs e, System.Drawing.Rectangle bounds)
+        {
+            if (!e.ClipRectangle.IntersectsWith(bounds))
+            {
+                return;
+            }
+            e.Graphics.DrawImage(
+                this.inputFrameImage,
+                bounds,
+                0,
+                0,
+                bounds.Width,
+                bounds.Height,
+                System.Drawing.GraphicsUnit.Pixel);
+        }
+
+        /// <summary>
         /// Layout is suspended while properties are set, then applied once at the end. Each text
-        /// box sits inside its frame image, for example y 330 inside 322 to 362. Controls added
-        /// earlier stay in front, so the text boxes are added before the frames to keep them on
-        /// top.
+        /// box sits inside its frame, for example y 330 inside 322 to 362. The frames are not
+        /// controls: OnPaint draws them on the view itself, so they always lie behind the text
+        /// boxes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -93,13 +129,9 @@
             this.label1 = new Label();
             this.passwordRepeatTextBox = new BravovikTransparentBgRichTextBox();
             this.passwordTextBox = new BravovikTransparentBgRichTextBox();
-            this.pictureBox5 = new PictureBox();
-            this.pictureBox3 = new PictureBox();
             this.pictureBoxBack = new PictureBox();
             this.pictureBoxConfiguration = new PictureBox();
             this.pictureBox1 = new PictureBox();
-            ((ISupportInitialize)(this.pictureBox5)).BeginInit();
-            ((ISupportInitialize)(this.pictureBox3)).BeginInit();
             ((ISupportInitialize)(this.pictureBoxBack)).BeginInit();
             ((ISupportInitialize)(this.pictureBoxConfiguration)).BeginInit();
             ((ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -191,26 +223,6 @@
             this.passwordTextBox.TabIndex = 147;
             this.passwordTextBox.Text = "PASSWORT";
             // 
-            // pictureBox5
-            // 
-            this.pictureBox5.BackColor = System.Drawing.Color.Transparent;
-            this.pictureBox5.Image = global::Bravovik.Systems.BravovikBackup.Properties.Resources.Text_Input300x40start50x251;
-            this.pictureBox5.Location = new System.Drawing.Point(50, 363);
-            this.pictureBox5.Name = "pictureBox5";
-            this.pictureBox5.Size = new System.Drawing.Size(300, 40);
-            this.pictureBox5.TabIndex = 146;
-            this.pictureBox5.TabStop = false;
-            // 
-            // pictureBox3
-            // 
-            this.pictureBox3.BackColor = System.Drawing.Color.Transparent;
-            this.pictureBox3.Image = global::Bravovik.Systems.BravovikBackup.Properties.Resources.Text_Input300x40start50x251;
-            this.pictureBox3.Location = new System.Drawing.Point(50, 322);
-            this.pictureBox3.Name = "pictureBox3";
-            this.pictureBox3.Size = new System.Drawing.Size(300, 40);
-            this.pictureBox3.TabIndex = 145;
-            this.pictureBox3.TabStop = false;
-            // 
             // pictureBoxBack
             // 
             this.pictureBoxBack.BackColor = System.Drawing.Color.Transparent;
@@ -250,8 +262,6 @@
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.passwordRepeatTextBox);
             this.Controls.Add(this.passwordTextBox);
-            this.Controls.Add(this.pictureBox5);
-            this.Controls.Add(this.pictureBox3);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.pictureBoxBack);
@@ -259,8 +269,6 @@
             this.Controls.Add(this.labelCancel);
             this.Controls.Add(this.labelSendKey);
             this.Name = "RecoveryKeyToServerView";
-            ((ISupportInitialize)(this.pictureBox5)).EndInit();
-            ((ISupportInitialize)(this.pictureBox3)).EndInit();
             ((ISupportInitialize)(this.pictureBoxBack)).EndInit();
             ((ISupportInitialize)(this.pictureBoxConfiguration)).EndInit();
             ((ISupportInitialize)(this.pictureBox1)).EndInit();
